GetCalibrationView mixes two jobs: deciding whether the dedicated spec view applies to a module, and producing the view. The decision is spread over a nullable version that is always empty when tested, two separate hand-offs to the generic view, and repeated lookups of the module index, so the fallback rule is hard to follow and easy to change in only one place. Please restructure it so the decision is made in one place and the generic view is requested from one place. Views, results, the error text and its logging must stay exactly as they are.

The method has to answer one question before it can build anything: does the spec view apply to this module? Today that answer comes out of several steps written inline. The module version is looked up, the interface definitions are mapped, SpecViewController is asked, and only then does the real branching start. A reader has to go through all of it to learn that there are just two outcomes after the module index check: spec view or generic view.

The clearest symptom is the version variable. mIdVersion is declared as null at the top, nothing assigns it before the payloads are read, and then the code tests whether it has a value. The test always finds it empty, so the block it guards always runs. It looks as if some earlier step could supply the version, and none does. That costs every reader a moment of searching for an assignment that is not there.

The second symptom is the fallback. When GetMIDVersion returns false, the method calls base.GetCalibrationView and returns at once from inside two nested blocks. When the version is known but IsSpecViewSupported says no, the else branch makes the same base call with the same arguments. Those are one rule in two places. If somebody later wants to adjust how the generic view is requested, changing only one of them would make modules with an unreadable version behave differently from modules that merely lack spec support.

There is smaller repetition of the same sort. The module index is checked with ContainsKey, then read by indexer for the version lookup, and read again to fill mId. The missing-index message is typed out twice, once for the logger and once for the FPResult, so the two texts can drift apart. None of this is wrong today, but it belongs to the same tangle, and it is sensible to settle it while the method is being reshaped.

I move the whole decision into a private method, FindSpecViewInterfaces. It takes the context, the module id and the payload map, and returns true only when the spec view applies. The definition map and the supported interface list come back as out parameters, because the spec branch needs both the map for its controller and the list for its holder. GetCalibrationView then reads as a check for the module index, a read of the payloads, and one if/else between the two views.

I considered lifting out the construction of the spec view instead. That would shorten the method too, but it would leave the awkward part, the version test and the two fallbacks, where it is. I also considered wrapping the mapping and the support check in an if on the version, with a single base call at the end. That removes the duplicate call, yet it adds nesting and still leaves the decision mixed with the building. Pulling out the question rather than the construction lets the existing branches stay put, which makes it easier to be sure that behaviour holds.

Out parameters need some care, since a failed version lookup returns before the mapping happens. I set both to null at the start of the helper, so every path is valid, and on false the caller does not use them: the else branch passes only the original arguments to the base class. I keep a uint? local for the version when calling GetInterfaceIdToXmlDefMap, because that is the type passed now. The helper receives the context rather than a mode value, so it can read context.Mode exactly as the present calls do.

Take a module whose index is 5 and whose payloads give no version. Under the present lines GetMIDVersion returns false, mIdVersion stays null, and the early return hands the request to the base class. Under the new lines mId is 5, the same lookup returns false, FindSpecViewInterfaces returns false, and the else branch makes the base call with the same context, host, indices and module data. The holder and the result are whatever the base class gives in both cases, and neither the interface mapping nor the support check runs.

Now suppose the same module yields version 3. At present 3 is copied into mIdVersion, the definitions are mapped for it, and IsSpecViewSupported picks the branch. In the new form the helper passes 3 to the same mapping call and returns the same verdict. If that verdict is true, the spec branch gets the same map and the same supported list; if it is false, the generic view is requested as before. The order also holds: version first, then mapping, then the support check, and only then anything that builds a view.

The missing index keeps its outcome as well. With an empty indices dictionary, TryGetValue returns false just as ContainsKey does, the error is logged, the holder is set to null, and the ERROR result with code UNKOWN carries the same sentence. That sentence now comes from one constant used by both the logger and the result. The module data is still not touched on this path, because the return comes before GetAllPIDData.

The comments have to follow the code. The remark that a failed version lookup may be due to an old payload is the real reason why that failure is not reported as an error, so it goes with the lookup into the helper. I also put a short note at the remaining base call saying which two situations lead there, since that is no longer obvious from the call alone. The overview at the top of the file describes the fallback as a separate early step, so it needs to describe the single decision instead.

A test should pin down four cases: no module index, an unreadable version, a readable version without spec support, and a readable version with it. The first should give the null holder and the existing message; the middle two should both reach the base class exactly once with the arguments unchanged; the last should give the spec view. The second case deserves the most attention, because it is the one whose route through the code changes. Such a test probably needs a derived or stubbed base to control the version lookup, which still has to be checked.

@@ -2,10 +2,10 @@
  * Builds the calibration view for one module, choosing between a dedicated spec view and the
  * generic view that BaseFPCalibrationView provides. GetCalibrationView first requires a MODULE
  * entry in the index dictionary and reads every PID payload from the module data. Next it resolves
- * the module version; if that lookup fails, it hands the whole request to the base class. With the
- * version known, it maps interface ids to XML definitions and asks SpecViewController whether the
- * spec view applies. If it does, a single "Spec View" tab is built over those payloads; otherwise
- * the base view is returned.
+ * the module version, maps interface ids to XML definitions for it and asks SpecViewController
+ * whether the spec view applies; FindSpecViewInterfaces makes that whole decision. If the spec view
+ * applies, a single "Spec View" tab is built over those payloads. Otherwise, which includes a
+ * failed version lookup, the whole request goes to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
     internal class FPCalibrationView : obviro.mm.avt.BaseFeaturePluginNS.CalibrationView.BaseFPCalibrationView
     {
         private const string SPEC_VIEW_TAB_HEADER = "Spec View";
+        private const string MODULE_INDEX_MISSING_MESSAGE = "Could Not Find Index for Type Module in indices Dictionary";
 
         internal FPCalibrationView(
             ReadOnlyCollection<obviro.mm.avt.FeaturePluginHost.IModuleInfo> moduleInfoList) :
@@ -42,47 +43,24 @@
         protected override FPResult GetCalibrationView(ICalViewDataContext context, IFeaturePluginHost featurePluginHost,
                         Dictionary<CALTABLE_INDEX, uint> indices, IModuleData moduleData, out obviro.mm.avt.BaseFeaturePluginNS.CalibrationView.ICalViewsHolder calViewsHolder)
         {
-            uint? mIdVersion = null;
+            uint mId;
             // The module index is needed both for the version lookup and as the module id, so
             // every later step depends on this check.
-            if (false == indices.ContainsKey(obviro.mm.avt.FeaturePluginHost.CALTABLE_INDEX.MODULE))
+            if (false == indices.TryGetValue(CALTABLE_INDEX.MODULE, out mId))
             {
-                _logger.Log(obviro.mm.avt.Diagnostics.Logging.LogMsgTypes.Error, GetType().Name, "Could Not Find Index for Type Module in indices Dictionary");
+                _logger.Log(obviro.mm.avt.Diagnostics.Logging.LogMsgTypes.Error, GetType().Name, MODULE_INDEX_MISSING_MESSAGE);
                 calViewsHolder = null;
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Could Not Find Index for Type Module in indices Dictionary");
+                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, MODULE_INDEX_MISSING_MESSAGE);
             }
             Dictionary<uint, byte[]> PID_Data;
             // This one payload map feeds the version lookup, the interface-definition selection
             // and the view itself.
             moduleData.GetAllPIDData(out PID_Data);
 
-            if (false == mIdVersion.HasValue)
-            {
-                uint mIdVersionOut;
-                // The version is taken from the payload data, using the view mode and the module
-                // index.
-                bool result = GetMIDVersion(context.Mode, indices[CALTABLE_INDEX.MODULE], PID_Data, out mIdVersionOut);
-                if (result)
-                {
-                    mIdVersion = mIdVersionOut;
-                }
-                else
-                {
-                    // Ignoring the error as it may be due to old payload
-                    return base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewsHolder);
-                }
-            }
-
-            uint mId = indices[CALTABLE_INDEX.MODULE];
-            List<uint> supportedIntfList = null;
-            // Also fills supportedIntfList, which is handed to CalViewsHolder in the spec-view
-            // branch.
-            Dictionary<uint, XmlNode> interfaceIdToInterfaceDefinitionMap = GetInterfaceIdToXmlDefMap(context.Mode, mId, mIdVersion, PID_Data, out supportedIntfList);
-
+            Dictionary<uint, XmlNode> interfaceIdToInterfaceDefinitionMap;
+            List<uint> supportedIntfList;
             FPResult calViewResult;
-            // True only when the map holds the spec interface with a version listed in the
-            // spec-view resource; see SpecViewController.IsSpecViewSupported.
-            if (SpecViewController.IsSpecViewSupported(interfaceIdToInterfaceDefinitionMap))
+            if (FindSpecViewInterfaces(context, mId, PID_Data, out interfaceIdToInterfaceDefinitionMap, out supportedIntfList))
             {
                 string moduleName = GetModuleName(mId, null);
                 ICalViewController specViewController = new SpecViewController(interfaceIdToInterfaceDefinitionMap, moduleName, _utilsInstance);
@@ -99,6 +77,8 @@
             }
             else
             {
+                // Reached when the module version could not be read as well as when the spec view
+                // does not support the module's interfaces.
                 calViewResult = base.GetCalibrationView(
                                             context,
                                             featurePluginHost,
@@ -109,5 +89,34 @@
 
             return calViewResult;
         }
+
+        /// <summary>
+        /// Decides whether the spec view applies to the module. Returns false when the module
+        /// version cannot be read from the payloads, in which case both out values are null, or
+        /// when the interfaces found for that version are not supported by the spec view.
+        /// </summary>
+        private bool FindSpecViewInterfaces(ICalViewDataContext context, uint mId, Dictionary<uint, byte[]> PID_Data,
+                        out Dictionary<uint, XmlNode> interfaceIdToInterfaceDefinitionMap, out List<uint> supportedIntfList)
+        {
+            interfaceIdToInterfaceDefinitionMap = null;
+            supportedIntfList = null;
+
+            uint mIdVersionOut;
+            // The version is taken from the payload data, using the view mode and the module
+            // index.
+            if (false == GetMIDVersion(context.Mode, mId, PID_Data, out mIdVersionOut))
+            {
+                // Ignoring the error as it may be due to old payload
+                return false;
+            }
+
+            uint? mIdVersion = mIdVersionOut;
+            // Also fills supportedIntfList, which the caller hands to CalViewsHolder.
+            interfaceIdToInterfaceDefinitionMap = GetInterfaceIdToXmlDefMap(context.Mode, mId, mIdVersion, PID_Data, out supportedIntfList);
+
+            // True only when the map holds the spec interface with a version listed in the
+            // spec-view resource; see SpecViewController.IsSpecViewSupported.
+            return SpecViewController.IsSpecViewSupported(interfaceIdToInterfaceDefinitionMap);
+        }
     }
 }
